When a platform has no theme of its own, the theme falls back to other platforms that cover it. Which one wins depends only on where entries sit in the configuration: a catch-all platform written last beats even the requested platform's own theme.

The closest platform should win however the entries are arranged: the requested one first, then same OS and size, then its OS for any size, then its size for any OS, then the catch-alls. Equally close entries keep today's later-first order. An entry that leaves out its theme, OS or size should count as having it empty, not make platform lookups fail.

GetPlatformPrecedences decides which platforms stand in for a requested one. It finds the platform by Name, reads its OS and Size, then walks the whole platform list backwards and yields every entry whose OS and Size equal the requested ones or are "All". The filter is sound. The order is purely positional, and position is the only thing that says which of two qualifying entries is more important.

That works when the configuration is written from general to specific, as in the existing example of P1 (All, All), P2 (Android, All) and P3 (Android, Small). Asking for P3 gives P3, P2, P1, which is what anyone would want. Nothing in the code enforces that arrangement, though, and nothing signals when it is broken.

Take the same three kinds of entry written the other way round: Phone (Android, Small), Droid (Android, All), Any (All, All). Asking for Phone today starts at the last index, where Any qualifies through its two "All" values, so the sequence is Any, Droid, Phone. GetPlatformTheme returns the first non-empty Theme it meets. If Phone has PhoneTheme and Any has AnyTheme, the answer is AnyTheme, and the theme set on the requested platform itself is ignored.

With the new lines the same document yields Phone, Droid, Any, and the theme is PhoneTheme. The well-arranged document still yields P3, P2, P1, so a list written along that general-to-specific line resolves as it does now. A platform whose own Theme is empty still falls through to the next candidate.

The need, then, is an explicit notion of closeness. I rate each entry against the requested OS and Size: both equal, only the OS equal with Size "All", only the Size equal with OS "All", or "All" in both. Anything else is no match. These are exactly the entries the present condition accepts, so the set of platforms yielded for a well-formed document does not change, only their order.

The one real judgement is whether OS or Size counts for more. An (Android, All) entry and an (All, Small) entry are both one step away from (Android, Small). I put OS first, because a theme is probably tied more tightly to the operating system than to a screen size, and a fixed rule is better than leaving it to position. This can alter an answer even in a tidy document: with (Android, All), then (All, Small), then (Android, Small), today's second candidate is (All, Small) and it becomes (Android, All).

The requested platform gets its own place ahead of all levels. Two entries may share OS and Size under different names, say Phone and a later Handset, both (Android, Small). Today asking for Phone yields Handset first, so Handset's theme wins. Rating alone would not fix that, since both are full matches. Yielding the found node first and skipping it in the walk does. The skip compares node references, which holds because both queries select from the same document and return its own nodes.

Within a level I keep the backward walk, so entries that are equally close still come out later-first. I considered collecting the candidates and sorting them, but List.Sort is not stable and I would have to carry the index along to preserve that order. Walking the list once per level is simpler and gives the tie rule for free. Platform lists are presumably short, so a few passes should cost nothing that matters.

Another way would be to document that entries must go from general to specific. That leaves a silent trap in a hand-arranged file, and it still cannot help two entries with the same OS and Size. A third would be to have GetPlatformTheme look at the requested platform before asking for precedences, but then any other consumer of the precedence order would keep the positional answer, and Any would still beat Droid.

Reordering has a side effect I have to deal with. GetPlatformTheme reads SelectSingleNode("Theme").InnerText directly, which throws if an entry has no Theme element. Today a Phone entry lacking Theme may never be reached, because Any comes first and supplies one. Once Phone leads, the same document would begin to fail. Treating an absent Theme as empty avoids that, and it is also the sensible reading: a platform that states no theme defers to a broader one.

OS and Size need the same care. Rating by level looks at every entry, including ones an early return never reaches today, so one incomplete entry could break lookups that now succeed. I read a missing element as an empty string. An empty OS is not "All", so such an entry normally does not qualify. If the requested platform itself lacks its OS, it still comes first and can fall back to entries whose OS is "All". GetPlatformOS and GetPlatformSize follow the same reading and return an empty string for an absent element, where today they throw. Name stays strict, because an entry without one cannot be identified at all.

GetPlatformOS, GetPlatformSize and GetPlatformPrecedences each carry their own scan for the first entry with the requested Name. Since all three are touched by this rule, I give them one shared lookup that keeps first-match and exact, case-sensitive comparison. Unknown names keep their results: an empty string from the two getters, and an empty sequence from the precedences.

Public names and signatures stay as they are, which matters because the program keeps one shared ConfigurationGeneral built from a document and hands it out through a Config property. GetPlatformPrecedences also remains a lazy iterator. I read the OS, the Size and the list before yielding the first node, so the sequence does not mix two documents if a consumer happens to replace the configuration while enumerating. The method's comment has to change too, since it promises reverse document order.

Tests should pin the order for (Android, Small), (Android, All) and (All, All) in several arrangements, always expecting closest first. They should cover OS ahead of Size, twins with the same OS and Size where the requested one leads, and two equally close entries coming out later-first. On the theme side I want the own theme beating a catch-all written last, fallback when the own Theme is empty or absent, and null when no candidate has one. An entry without OS or Size sitting beside healthy ones should not disturb their lookups, and an unknown name should still yield nothing.

@@ -20,6 +20,23 @@
     public class ConfigurationGeneral
     {
         const string k_ConfigStart = "/config/";
+        const string k_PlatformPath = "/config/Platforms/Platform";
+        /// <summary>
+        /// OS or Size value of a platform that covers every OS or every size.
+        /// </summary>
+        const string k_AnyValue = "All";
+        /// <summary>
+        /// How close a platform is to the requested one. The values go from no match to the
+        /// closest match, and GetPlatformPrecedences relies on that order.
+        /// </summary>
+        enum PlatformMatch
+        {
+            None,
+            General,
+            Size,
+            OS,
+            Full
+        }
         /// <summary>
         /// Static, so it is shared by all instances; it is null until the first constructor call.
         /// </summary>
@@ -128,7 +145,7 @@
         /// </summary>
         public IEnumerable<string> Platforms()
         {
-            XmlNodeList NodePlatforms = GetNodes("/config/Platforms/Platform");
+            XmlNodeList NodePlatforms = GetNodes(k_PlatformPath);
             foreach (XmlNode nodo in NodePlatforms)
             {
                 yield return nodo.SelectSingleNode("Name").InnerText;
@@ -143,69 +160,60 @@
             IEnumerable<XmlNode> preferencias = GetPlatformPrecedences(platform);
             foreach (XmlNode item in preferencias)
             {
-                if (item.SelectSingleNode("Theme").InnerText != string.Empty)
-                {
-                    return XmlFix.RemoveStringGuid(item.SelectSingleNode("Theme").InnerText);
+                string theme = ChildText(item, "Theme");
+                if (theme != string.Empty)
+                {
+                    return XmlFix.RemoveStringGuid(theme);
                 }
             }
             return null;
         }
         public string GetPlatformOS(string platform)
         {
-            XmlNodeList nodosPlatform = GetNodes("/config/Platforms/Platform");
-            foreach (XmlNode nodo in nodosPlatform)
-            {
-                if (nodo.SelectSingleNode("Name").InnerText == platform)
-                {
-                    return nodo.SelectSingleNode("OS").InnerText;
-                }
+            XmlNode nodo = FindPlatform(platform);
+            if (nodo != null)
+            {
+                return ChildText(nodo, "OS");
             }
             return "";
         }
         public string GetPlatformSize(string platform)
         {
-            XmlNodeList nodosPlatform = GetNodes("/config/Platforms/Platform");
-            foreach (XmlNode nodo in nodosPlatform)
-            {
-                if (nodo.SelectSingleNode("Name").InnerText == platform)
-                {
-                    return nodo.SelectSingleNode("Size").InnerText;
-                }
+            XmlNode nodo = FindPlatform(platform);
+            if (nodo != null)
+            {
+                return ChildText(nodo, "Size");
             }
             return "";
         }
         /// <summary>
-        /// Finds the named platform and then yields, in reverse document order, every platform
-        /// whose OS and Size match it or are "All". For example, with platforms P1 (All, All), P2
-        /// (Android, All) and P3 (Android, Small), asking for P3 yields P3, P2, P1. The requested
-        /// platform always qualifies, since it matches itself. An unknown name yields nothing.
+        /// Yields the named platform and then every other platform whose OS and Size match it or
+        /// are "All", closest first: same OS and Size, same OS only, same Size only, and last
+        /// "All" in both. Equally close platforms come in reverse document order. For example,
+        /// with platforms P1 (All, All), P2 (Android, All) and P3 (Android, Small), asking for P3
+        /// yields P3, P2, P1 however the three are arranged. An unknown name yields nothing.
         /// </summary>
         public IEnumerable<XmlNode> GetPlatformPrecedences(string platform)
         {
-            XmlNodeList nodosPlatform = GetNodes("/config/Platforms/Platform");
-            XmlNode nodo = null;
-            foreach (XmlNode item in nodosPlatform)
-            {
-                if (item.SelectSingleNode("Name").InnerText == platform)
-                {
-                    nodo = item;
-                    break;
-                }
-            }
+            XmlNode nodo = FindPlatform(platform);
             if (nodo == null)
             {
                 yield break;
             }
-            string os = nodo.SelectSingleNode("OS").InnerText;
-            string size = nodo.SelectSingleNode("Size").InnerText;
-            for (int i = nodosPlatform.Count - 1; i >= 0; i--)
-            {
-                XmlNode platformItem = nodosPlatform.Item(i);
-                string os_i = platformItem.SelectSingleNode("OS").InnerText;
-                string size_i = platformItem.SelectSingleNode("Size").InnerText;
-                if ((os_i == os || os_i == "All") && (size_i == size || size_i == "All"))
-                {
-                    yield return platformItem;
+            string os = ChildText(nodo, "OS");
+            string size = ChildText(nodo, "Size");
+            XmlNodeList nodosPlatform = GetNodes(k_PlatformPath);
+
+            yield return nodo;
+            for (PlatformMatch level = PlatformMatch.Full; level > PlatformMatch.None; level--)
+            {
+                for (int i = nodosPlatform.Count - 1; i >= 0; i--)
+                {
+                    XmlNode platformItem = nodosPlatform.Item(i);
+                    if (platformItem != nodo && MatchPlatform(platformItem, os, size) == level)
+                    {
+                        yield return platformItem;
+                    }
                 }
             }
         }
@@ -317,6 +325,49 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the first platform with exactly this Name, or null when there is none.
+        /// </summary>
+        private XmlNode FindPlatform(string platform)
+        {
+            foreach (XmlNode nodo in GetNodes(k_PlatformPath))
+            {
+                if (nodo.SelectSingleNode("Name").InnerText == platform)
+                {
+                    return nodo;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Rates a platform against the requested OS and Size. When only one of them is equal,
+        /// the other must be "All"; an equal OS counts as closer than an equal Size.
+        /// </summary>
+        private static PlatformMatch MatchPlatform(XmlNode nodo, string os, string size)
+        {
+            string nodoOS = ChildText(nodo, "OS");
+            string nodoSize = ChildText(nodo, "Size");
+            bool sameOS = nodoOS == os;
+            bool sameSize = nodoSize == size;
+
+            if ((!sameOS && nodoOS != k_AnyValue) || (!sameSize && nodoSize != k_AnyValue))
+            {
+                return PlatformMatch.None;
+            }
+            if (sameOS)
+            {
+                return sameSize ? PlatformMatch.Full : PlatformMatch.OS;
+            }
+            return sameSize ? PlatformMatch.Size : PlatformMatch.General;
+        }
+        /// <summary>
+        /// Returns the text of the named child, or an empty string when the child is missing.
+        /// </summary>
+        private static string ChildText(XmlNode nodo, string name)
+        {
+            XmlNode child = nodo.SelectSingleNode(name);
+            return child != null ? child.InnerText : "";
         }
         protected XmlNode GetNode(string path)
         {
